A discount type keeps separate flags for being active, being marked for deletion, and each way it may be applied: automatically, by hand, by card number, by discount card. Nothing brings them together. An inactive or deleted type still says it can be applied by hand, so every caller has to remember to check the other flags as well, and missing one offers a withdrawn discount. I want to be able to ask a discount type whether it is usable at all and in which ways it may be applied right now. Existing flags and the saved data must stay as they are.

The class describes itself as an entity with many independent flags, and that is how it behaves. IsActive is a plain auto property, and so is IsCardLoyalty further down. Reading one flag says nothing about any other. That is fine for holding the data, but the question a caller usually has is not about one flag. It is whether this discount may be applied now, and by which route.

The comment in the serialization constructor states the independence outright: the flags do not depend on each other, and combinations are stored exactly as given. So a type marked for deletion can perfectly well come back from storage with CanApplyManually still true. The type is not wrong to keep that value, but a caller who looks only at CanApplyManually gets an answer that is misleading for a withdrawn discount.

Take a type with IsActive true, Deleted true and CanApplyManually true. Under the present code the only direct answer about manual use is CanApplyManually, which is true; the caller has to know to look at Deleted too. With the new members, IsAvailable is false because of the deletion mark, ApplicationWays is None, and CanApplyBy with Manual returns false. CanApplyManually itself still reads true, as it should, because it is stored data.

One tempting alternative is to make the existing flag getters depend on IsActive and Deleted. I reject that. GetObjectData probably writes whatever the properties return, so an inactive type would lose its settings on the next save and come back with nothing allowed after being activated again. It would also contradict the comment about combinations being stored exactly as given. The stored flags have to stay raw, and the combined answer has to live beside them.

So I add derived members. IsAvailable is simply IsActive and not Deleted, and I place it right after IsActive, since that is the flag people would otherwise read alone. It is worth having by itself, because a list of discounts to offer needs that test before it cares about any particular route. It has only a getter: there is no sensible way to assign a value that follows from two others.

For the routes I use a small flags enumeration, ApplicationWay, instead of four more booleans. Four booleans would double the set of names and leave callers joining them by hand again. A combined value lets a screen fetch everything it may offer in one read, and also lets it ask about one route. I nest the enumeration in DiscountType, because it has no meaning apart from this class and this keeps the namespace free of another name.

ApplicationWays starts from None and returns it at once when the type is not available. Otherwise each of the four permission flags contributes its own bit. A second example: an active, undeleted type with IsAutomatic and CanApplyByCardNumber true and the other two false gives Automatic together with CardNumber, numerically 1 plus 4, so 5. Today the same answer takes six property reads and a condition written by the caller.

CanApplyBy needs a definite meaning when several ways are passed. I choose "at least one of them", since a caller who can accept either a typed number or a discount card wants to know whether either works. For the value 5 above, asking for Manual with CardNumber is 6, and 5 and 6 share the bit 4, so the result is true; asking for DiscountCard alone shares nothing and gives false. Passing None also gives false, which reads naturally. Requiring all the ways would make None true even for a deleted type.

I leave IsCardLoyalty out of the set. Its comment says that the discount is a card loyalty programme, which describes what the discount is, not a route by which somebody applies it. Folding it in would mean guessing a rule that the code does not state. The same reasoning keeps out the flags about flexible sums and selected dishes: they shape how the discount works once chosen. A caller that cares about them still reads them directly.

Serialization must not move. Nothing new gets a key, so data already saved reads as before and data saved from now on has the same shape. That also matters beyond this class, because discount cards and discount items put their DiscountType into their own serialization data. The derived members have no state behind them, so after a restore they are right as soon as the flags are assigned, without any extra step in the constructor.

The comments need to follow. The class summary should say that two of its members are worked out and not stored. The remark in the constructor should make clear that an inactive or deleted type keeps its flags. The advice above GetObjectData tells a maintainer where a new flag has to go, and it becomes incomplete once some flags also feed ApplicationWays, so I extend it there. Otherwise a fifth route could be stored correctly and never be reported.

A test should cover all four combinations of IsActive and Deleted with every permission flag set, expecting a non-empty result only for active and not deleted. Then, on an available type, each permission flag alone should give exactly its own value, and no permission at all should give None. CanApplyBy deserves the mixed case and the None case described above. Last, a round trip of a deleted type with CanApplyManually true should keep that flag true while ApplicationWays stays None. The class implements an interface that I leave alone, so code holding only the interface probably needs a later step to reach these members.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Discount type entity with many independent flags. Each flag is serialized under its own
-    /// property name.
+    /// property name. IsAvailable and ApplicationWays are worked out from the flags and are not
+    /// stored.
     /// </summary>
     [Serializable]
     sealed class DiscountType: IxteMex.Api.Data.Entity, IxteMex.Api.Data.Orders.IDiscountType
@@ -33,6 +34,15 @@
         public bool IsActive { get; set; }
 
         /// <summary>
+        /// Tells whether this discount type is in use at all: it is active and not marked for
+        /// deletion.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return IsActive && !Deleted; }
+        }
+
+        /// <summary>
         /// Задает, будет ли данный вид скидки применяться автоматически.
         /// </summary>
         public bool IsAutomatic { get; set; }
@@ -66,6 +76,47 @@
         /// Определяет, является ли скидка программой лояльности по карте.
         /// </summary>
         public bool IsCardLoyalty { get; set; }
+
+        /// <summary>
+        /// Gets the ways in which this discount type may be applied now. The result is None while
+        /// the type is not available, whatever the separate flags say.
+        /// </summary>
+        public ApplicationWay ApplicationWays
+        {
+            get
+            {
+                ApplicationWay ways = ApplicationWay.None;
+                if( !IsAvailable )
+                {
+                    return ways;
+                }
+                if( IsAutomatic )
+                {
+                    ways |= ApplicationWay.Automatic;
+                }
+                if( CanApplyManually )
+                {
+                    ways |= ApplicationWay.Manual;
+                }
+                if( CanApplyByCardNumber )
+                {
+                    ways |= ApplicationWay.CardNumber;
+                }
+                if( CanApplyByDiscountCard )
+                {
+                    ways |= ApplicationWay.DiscountCard;
+                }
+                return ways;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this discount type may be applied now in at least one of the given ways.
+        /// </summary>
+        public bool CanApplyBy( ApplicationWay ways )
+        {
+            return ( ApplicationWays & ways ) != ApplicationWay.None;
+        }
 
         #region ISerializable members
 
@@ -79,7 +130,8 @@
             // key throws.
             Name = (string)info.GetValue( "Name", typeof(string) );
             // These flags do not depend on each other here. Combinations such as IsAutomatic
-            // together with CanApplyManually are stored exactly as given.
+            // together with CanApplyManually are stored exactly as given. An inactive or deleted
+            // type keeps its flags too, only ApplicationWays leaves them out.
             Deleted = (bool)info.GetValue( "Deleted", typeof(bool) );
             IsActive = (bool)info.GetValue( "IsActive", typeof(bool) );
             IsAutomatic = (bool)info.GetValue( "IsAutomatic", typeof(bool) );
@@ -93,7 +145,8 @@
 
         /// <summary>
         /// When adding a flag, add it both here and in the serialization constructor, with the same
-        /// name.
+        /// name. A flag that allows one more way to apply a discount belongs in ApplicationWays
+        /// too. IsAvailable and ApplicationWays are not written, since they follow from the flags.
         /// </summary>
         [SecurityPermission( SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter )]
         public void GetObjectData( SerializationInfo info, StreamingContext context )
@@ -127,5 +180,23 @@
             get { return Id; }
         }
         #endregion
+
+        /// <summary>
+        /// Ways to apply a discount. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ApplicationWay
+        {
+            /// <summary>The discount cannot be applied.</summary>
+            None = 0,
+            /// <summary>Applied automatically.</summary>
+            Automatic = 1,
+            /// <summary>Applied by hand.</summary>
+            Manual = 2,
+            /// <summary>Applied by card number.</summary>
+            CardNumber = 4,
+            /// <summary>Applied by discount card.</summary>
+            DiscountCard = 8
+        }
     }
 }
